The EPS Bearer ID List message covers the camped-on cell and its neighbour cells, but all it offers is one flat list of IDs. If the same ID is listed more than once, every consumer has to work out which bearers are involved and how often each one is listed.

Please let the message answer both directly: a read-only DistinctEpsBearerIds value, labelled "Distinct EPS Bearer IDs", giving each ID once in order of first appearance, and CountEpsBearerId, returning how many entries carry a given ID, zero if none. The existing EpsBearerIds list must stay exactly as it is, repeats included.

The message has one job, which is to expose the EPS bearer IDs its frame carries. EpsBearerIds casts the frame to EpsBearerIdListFrame and hands back that frame's collection untouched. The class summary says the list spans the current camped-on cell and the neighbour cells, yet the collection is a plain run of bytes with nothing tying an entry to a cell. So an ID may well occur more than once, and nothing in the getter collapses or flags it. Whether real frames do repeat IDs depends on the equipment and still has to be checked, but the type clearly permits it.

Take a frame listing 5, 6, 5, 7. Today EpsBearerIds gives four entries, and its Count of 4 is easily misread as four bearers when only three are involved. The collection's own Contains says whether 5 is present but not that it is there twice. With the new members, DistinctEpsBearerIds gives 5, 6, 7, CountEpsBearerId(5) gives 2, CountEpsBearerId(7) gives 1, and CountEpsBearerId(9) gives 0. EpsBearerIds still gives 5, 6, 5, 7.

The tempting shortcut is to remove the repeats inside EpsBearerIds itself. I reject that because it would change what existing readers get, and a decoder should show what was received before it shows an interpretation. A separate property keeps the raw list as the record and adds the reduced view beside it. I also reword the summary on EpsBearerIds and extend the class summary, so that someone choosing between the two lists can see which one keeps repeats.

For the reduced list I keep the first occurrence of each ID and preserve order, rather than sorting. The position of an entry may carry meaning in the frame, and first-appearance order lets a reader match the short list against the full one by eye. A List of bytes with a Contains check does this, and AsReadOnly returns the same ReadOnlyCollection type the existing property uses, so callers treat both alike. The linear Contains is no concern: a byte has at most 256 values, so the list being searched can never grow beyond that. The only import this needs is System.Collections.Generic.

Counting is a method rather than a property because it needs the ID as an argument. Returning zero for an ID that is not listed is the natural answer and spares callers a prior check. Both members read through EpsBearerIds instead of repeating the cast, so they behave as that getter does when the frame has the wrong type: the cast yields null and a NullReferenceException follows. I leave that as it stands, since softening it in the new members alone would make one message inconsistent with itself. They also assume the frame supplies a collection, empty or not, rather than null; that is probably so but worth confirming in the frame class.

One effect goes beyond code that calls the new members. The new property carries a DisplayName attribute just as the existing one does, and the framework probably uses such attributes to present message fields. If so, a second row labelled "Distinct EPS Bearer IDs" will appear next to "EPS Bearer IDs" wherever this message is shown. That is wanted, because a person reading a trace benefits from it as much as code does. The class is marked Serializable, so I compute the result on each read and add no field, which leaves the state this class contributes to serialization alone.

Tests should pin down the repeated case above, including the order of the distinct IDs, since a sorted result would also pass with 5, 6, 5, 7. An input such as 7, 5, 7 settles it: the distinct list must be 7, 5. A frame with no IDs should give an empty distinct list and a count of 0 for any ID, and a list without repeats should come back with the same contents. Finally, a test should assert that EpsBearerIds still returns every entry after the distinct list has been read.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Decoder.Messages.Melvovo
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
 
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// This message provides a list of the EPS Bearer IDs allocated for the current camped on cell and neighbour cells.
+    /// An ID can be listed more than once, so the distinct IDs and the number of entries per ID are available as well.
     /// </summary>
     [Serializable]
     [Message(MessageIdentity.MelvovoEpsBearerIdList)]
@@ -19,7 +21,7 @@
     public class MelvovoEpsBearerIdList : MelvovoBaseMessage
     {
         /// <summary>
-        /// The EPS bearer IDs
+        /// The EPS bearer IDs as the frame lists them, including any repeated entries
         /// </summary>
         [DisplayName("EPS Bearer IDs")]
         public ReadOnlyCollection<byte> EpsBearerIds
@@ -32,6 +34,46 @@
                 // cast return null, and this access then throws NullReferenceException.
                 return (this.Frame as EpsBearerIdListFrame).EpsBearerIds;
             }
+        }
+
+        /// <summary>
+        /// The EPS bearer IDs with each ID given once, in order of first appearance
+        /// </summary>
+        [DisplayName("Distinct EPS Bearer IDs")]
+        public ReadOnlyCollection<byte> DistinctEpsBearerIds
+        {
+            get
+            {
+                List<byte> distinctIds = new List<byte>();
+                foreach (byte listedId in this.EpsBearerIds)
+                {
+                    if (!distinctIds.Contains(listedId))
+                    {
+                        distinctIds.Add(listedId);
+                    }
+                }
+
+                return distinctIds.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries of the list that carry the given EPS bearer ID.
+        /// </summary>
+        /// <param name="epsBearerId">the EPS bearer ID to count</param>
+        /// <returns>the number of entries, zero if the ID is not listed</returns>
+        public int CountEpsBearerId(byte epsBearerId)
+        {
+            int count = 0;
+            foreach (byte listedId in this.EpsBearerIds)
+            {
+                if (listedId == epsBearerId)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
